Reading the selected rows through GetAttribute, either for one column or for whole rows, asks the grid about the selection of every row twice whenever anything is selected. On a large buffer with a small selection, that checking is most of the work. Each row's selection should be checked only once per read, with the same values, order and null result for an empty selection.

Both selected-row branches work in two passes. GetSelectedRowCount calls SF.IsSelected for every row from 1 to m_RowCount and keeps only a count. The caller sizes its object array from that count, then walks the same rows again and calls SF.IsSelected a second time to find out which ones to read. The first pass already had the row numbers and threw them away. Since SF.IsSelected takes the grid handle, it is probably a call into native code, so each repeat costs more than an ordinary comparison.

Take a buffer of 1000 rows where rows 3 and 7 are selected. Today the count pass makes 1000 IsSelected calls and returns 2, and the fill loop makes another 1000 in order to read two rows: 2000 checks for a two-element array. If the scan hands back the row numbers 3 and 7 instead of the number 2, the array is still sized exactly, the reads go straight to those rows, and the total is 1000 checks. With nothing selected the present code already stops after one pass and returns null, so that case costs the same as before and must still give null, not an empty array.

A smaller step would be to leave the fill loop once it has found as many rows as were counted. That helps when the selection sits near the top, but a selected last row still forces two full passes. Dropping the helper and growing a result list in each branch would also give one pass, but it would duplicate the scan in two places. I prefer to keep one private helper, rename it GetSelectedRows to match what it now returns, and have both branches loop over its result. I collect into a List<int>, not an int array sized by m_RowCount, so memory follows the selection and an odd row count such as a negative one still just yields no rows. That needs the System.Collections.Generic import.

The order of results does not move: the scan runs upward from row 1, so the row numbers come out ascending, as the fill loop visits them now. The reads keep the same arguments, including m_DataBuffer and m_OriginalData. One subtle difference is that the selection is now decided once. At present, if reading a value somehow altered the selection, the second pass could disagree with the count and leave a null slot or run past the array; with a single list of rows that mismatch cannot arise. The comment about counting first, and the helper's summary, have to describe the new scan.

A test should select a few non-adjacent rows, including the last one, and compare both the column read and the whole-row read with the expected values in order. It should also check that an empty selection gives null for both. If SF can be substituted in a test, counting IsSelected calls and expecting exactly one per row would pin down the gain itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlTypes;
 
@@ -393,22 +394,15 @@
 		{
 			if (m_SelectedRows)
 			{
-				// The selection is counted first to size the array exactly. The fill loop then
-				// scans rows 1 through m_RowCount in the same order.
-				int SelectedRowCount = GetSelectedRowCount();
-				if (SelectedRowCount == 0)
+				// The selected row numbers are gathered in one scan, which also sizes the array
+				// exactly. Only those rows are then read, in ascending order.
+				int[] SelectedRows = GetSelectedRows();
+				if (SelectedRows.Length == 0)
 					return null;
 
-				object[] ReturnArray = new object[SelectedRowCount];
-				int j = 0;
-				for (int i = 1; i <= m_RowCount; i++)
-				{
-					if (SF.IsSelected(m_pDW, i))
-					{
-						ReturnArray[j] = SHR.GetItemValue(m_pDW, i, columnNumber, m_DataBuffer, m_OriginalData);
-						j++;
-					}
-				}
+				object[] ReturnArray = new object[SelectedRows.Length];
+				for (int i = 0; i < SelectedRows.Length; i++)
+					ReturnArray[i] = SHR.GetItemValue(m_pDW, SelectedRows[i], columnNumber, m_DataBuffer, m_OriginalData);
 				return ReturnArray;
 			}
 			else 
@@ -465,22 +459,14 @@
 			else if (m_SelectedRows)
 			{
 				// Return 1D array - all data in whole row, but not as an array of attributes
-				int rows = GetSelectedRowCount();
-				if (rows == 0)
+				int[] rows = GetSelectedRows();
+				if (rows.Length == 0)
 					return null;
 
-				object[] ReturnArray = new object[rows];
-
-				rows = 0;
-				for (int i = 1; i <= m_RowCount; i++)
-				{
-					if (SF.IsSelected(m_pDW, i))
-					{
-						object row = SHR.GetRowData(m_pDW, i, m_DataBuffer, m_OriginalData);
-						ReturnArray[rows] = row;
-						rows++;
-					}
-				}
+				object[] ReturnArray = new object[rows.Length];
+
+				for (int i = 0; i < rows.Length; i++)
+					ReturnArray[i] = SHR.GetRowData(m_pDW, rows[i], m_DataBuffer, m_OriginalData);
 				return ReturnArray;
 			} 
 
@@ -879,18 +865,18 @@
 		}
 
 		/// <summary>
-		/// This calls IsSelected on every row from 1 to m_RowCount, so its cost grows with the size
-		/// of the buffer.
+		/// Returns the selected row numbers in ascending order. This calls IsSelected once on every
+		/// row from 1 to m_RowCount, so its cost grows with the size of the buffer.
 		/// </summary>
-		private int GetSelectedRowCount()
-		{
-			int SelectedRows = 0;
+		private int[] GetSelectedRows()
+		{
+			List<int> SelectedRows = new List<int>();
 			for (int i = 1; i <= m_RowCount; i++)
 			{
 				if (SF.IsSelected(m_pDW, i))
-					SelectedRows++;
-			}
-			return SelectedRows;
+					SelectedRows.Add(i);
+			}
+			return SelectedRows.ToArray();
 		}
 	}
 }
